Updating several program levels at once wipes the permission rows of every level in the application, including levels that were not passed. Callers should be able to ask that only the passed levels have their permissions replaced. Calls written as today must behave unchanged.

BatchUpdate takes a list of levels, but its permission step is not limited to that list. It calls DeleteAllPerms with only the appId and then reinserts whatever the list carries. The comment above InsertAllPerms says so itself: the caller must pass every level whose permissions should survive. Anyone who wants to save two levels out of ten therefore has to load and resend the other eight, or lose their permissions.

I add an optional parameter, listedLevelsOnly, which defaults to false. The existing caller passes two arguments and compares the result with the number of levels in its list. That call still compiles and still takes the DeleteAllPerms branch. Simply changing the default would be wrong, because a caller may rely on the full wipe to clear permissions of levels it leaves out. When the option is set, I call DeletePerms for each passed level. That method should remove one level's rows within one application, which still has to be checked. The price is one DELETE per level instead of one in total, which is acceptable for a short list of levels.

Suppose an application has permissions on levels 1, 2 and 3, and the list holds only level 2 with one permission. Today the application ends with that single row, and levels 1 and 3 have none. With listedLevelsOnly set to true, level 2 ends with its one row while levels 1 and 3 keep theirs. With an empty list, the present code deletes every permission row of the application, whereas the new option deletes nothing and inserts nothing.

All deletions finish before InsertAllPerms starts, so a level that appears twice in the list does not lose rows that were just inserted for it. A passed level with an empty Perms list still loses its permissions, because its deletion does not depend on the count. The comment about resending every level now holds only without the option, so I reword it. Tests should pin down the three-level example in both modes, the empty list, and a passed level without permissions.

@@ -537,9 +537,10 @@
 		/// </summary>
 		/// <param name="appId">対象アプリケーションID</param>
 		/// <param name="beProgramLevels">処理レベル情報</param>
+		/// <param name="listedLevelsOnly">渡されたレベルの権限情報のみ置き換えるならTrue</param>
 		/// <returns>作用レコード件数</returns>
 		[MethodExceptionAttribute(ExceptionVerbType.Update), TransactionSupport(TransactionMode.Supported)]
-		public virtual int BatchUpdate(string appId, List<BECommonProgramLevel> beProgramLevels) {
+		public virtual int BatchUpdate(string appId, List<BECommonProgramLevel> beProgramLevels, bool listedLevelsOnly = false) {
 			var db = new Database();
 			// レベルマスタを更新
 			var gateway = new Common_App_ProgramLevelGateway();
@@ -578,15 +579,22 @@
 				db.ClearPreparedCommand();
 			}
 
-			// 権限情報を全削除
-			this.DeleteAllPerms(appId);
+			if (listedLevelsOnly) {
+				// 渡されたレベルの権限情報のみ削除
+				foreach (var beProgramLevel in beProgramLevels) {
+					this.DeletePerms(appId, beProgramLevel);
+				}
+			} else {
+				// 権限情報を全削除
+				this.DeleteAllPerms(appId);
+			}
 
 			// 権限情報 登録
 			if (beProgramLevels.Any(x => 0 < x.Perms.Count)) {
-				// The permission rows of every level of the app were deleted just before,
-				// including levels missing from beProgramLevels, so the caller must pass every
-				// level whose permissions should survive. If no level has perms, the app ends with
-				// no permission rows at all.
+				// Unless listedLevelsOnly is set, the permission rows of every level of the app
+				// were deleted just before, including levels missing from beProgramLevels, so the
+				// caller must pass every level whose permissions should survive. If no level has
+				// perms, the app then ends with no permission rows at all.
 				this.InsertAllPerms(appId, beProgramLevels);
 			}
 
